The natural ordering of names is not always consistent. "a07b" sorts before "a07b3", which sorts before "a7b10", yet "a7b10" sorts before "a07b", so a sorted list can depend on the order it started in. Long digit runs that differ only in their last digits, and names that differ only in where spaces sit, can also compare as equal. We need one dependable order: numbers compared exactly at any length, a name placed before its own continuation regardless of zeros or spacing, and only identical names treated as equal. Ordinary cases such as "a2" before "a10" must stay as they are.

The comparer splits both strings into alternating text and number parts and walks them side by side. Text goes through string.Compare and numbers through double.TryParse. While it walks, it remembers in numberLengthDiff the first place where two equal numbers are written with different lengths. After the loop that remembered difference decides, and if there is none, the difference in total length does. Each step looks reasonable alone, but together they do not add up to a proper order.

The main trouble is what happens when one string runs out of parts. The loop covers only partCount, the smaller of the two part counts, and nothing afterwards asks whether one string went on. So numberLengthDiff, which is meant to settle strings that are otherwise the same, also settles strings where one has a whole further number.

Take "a07b", "a07b3" and "a7b10". Comparing the first two, the shared parts match and are written alike, so the lengths 4 and 5 give -1 and "a07b" comes first. Comparing "a07b3" with "a7b10", 07 and 7 tie in value, numberLengthDiff becomes 1, the "b" parts match, and then 3 against 10 returns a negative result. Comparing "a07b" with "a7b10", numberLengthDiff is again 1, the shared parts end after "b", and the method returns 1, so "a7b10" comes first. That is a cycle of three.

A cycle like that is worse than an odd preference. A sort assumes that if one item precedes a second and the second precedes a third, the first precedes the third. When that fails, the result depends on the order of the input and on which pairs the algorithm happens to compare, and some sort implementations may even reject the comparer outright.

The length fallback has the same flaw through spacing. Spaces around a number are dropped from the parts but still count in x.Length. "a    1    b" has 11 characters and "a1b2" has 4, so the present code puts the string with the extra number first, although its parts continue those of the other. The rule should be that whichever string has fewer parts comes first once all shared parts tie, and only then should zeros and spaces be consulted.

The second problem is double itself. It holds about 15 to 17 significant decimal digits, so longer runs collapse. With "s9007199254740992" and "s9007199254740993", both numbers parse to 9007199254740992, the digit runs have equal length, the strings have equal length, and the result is 0. Two different names are reported as equal. If a run is so long that TryParse refuses it, which probably depends on the runtime, the else branch compares the digits as text, where a huge number starting with 1 sorts before a plain 2.

I could switch to decimal, but that only moves the limit to 28 or 29 digits and still needs a fallback. An arbitrary precision integer type would work, but it may not be available in the Unity profile this builds against, and it is more machinery than the question needs. The parts here are plain digits, so their value can be compared directly: strip the leading zeros, let the longer remainder win, and for equal lengths compare the characters ordinally. That is exact for any length and never fails to parse, so the text fallback goes away.

For the example above, CompareNumbers strips nothing, sees 16 digits on both sides, and string.CompareOrdinal finds 2 before 3 at the end, so the name ending in 992 sorts first. Zero needs a moment of thought: "0" and "000" both strip to an empty string, so they tie in value as they should, and the length of the run separates them later. "07" and "7" both strip to "7" and tie likewise.

With values settled in the loop, numberLengthDiff no longer has to be carried through it. I move that question into CompareSpelling, which runs only when every part ties and the part counts are equal. It visits the odd positions, where the numbers sit, and returns the first difference in digit run length, which is the same criterion as the remembered value. Because the counts are equal by then, indexing yParts with a bound taken from xParts is safe.

After the digit runs comes total length, as now, so a name with less spacing still precedes the same name with more. One tie remains: "a 1" and "a1 " have the same parts and three characters each, so they give 0 today. I finish with string.CompareOrdinal on the full strings, which puts "a 1" first because a space has a lower code than the digit. That also covers text that string.Compare regards as equal but that is made of different characters.

The whole thing is now a list of criteria in which each is consulted only if all earlier ones tie: parts, part count, digit run lengths, total length, character codes. Every one of them is consistent by itself, so applying them in sequence is consistent too. On the three names from before, "a07b" against "a7b10" now stops at 3 parts against 5 and returns -1, while the other two comparisons keep their signs. The order becomes "a07b", "a07b3", "a7b10", with no way back to the start.

I considered simply comparing part counts at the end and leaving the rest alone. That breaks the cycle but leaves different long numbers tied, and a tie leaves their relative order to the sort. I also considered normalising both strings first, dropping zeros and spaces, but then "7" and "07" would become indistinguishable, and the present code deliberately separates them.

What stays the same matters as much. Text parts still go through string.Compare, so their ordering relative to each other does not move. "a2" and "a10" still differ at the number, now because one digit is fewer than two. The magnitude of a nonzero result can change, since an ordinal comparison need not return exactly -1 or 1, but only the sign carries meaning in IComparer. I still have to check that no caller tests for a particular value, though that is unlikely. The object and AudioResourceSetting overloads pass through the string comparison, so they pick up the same order. Since the order of the criteria is the whole point, I document it on the method, with the cycle as the reason the spelling comes late.

Tests should pin the three names in every pairing and check that sorting them from each starting permutation gives one result. They should also cover the 16 digit pair, a run of several hundred digits against "2", "0" against "000", "a7" before "a07", the widely spaced "a    1    b" before "a1b2", and "a 1" against "a1 " in both directions with opposite signs. A string compared with itself must still give 0, and "a2" before "a10" belongs there as the plain case that must never move.

@@ -1,6 +1,8 @@
 /*
  * Orders strings so that embedded digit runs compare by numeric value, for example "a2" before
- * "a10". The same ordering is offered for arbitrary objects through ToString and for
+ * "a10". Digit runs may be of any length, and only identical strings compare as equal, so the
+ * result of a sort does not depend on the order of its input.
+ * The same ordering is offered for arbitrary objects through ToString and for
  * AudioResourceSetting through its name. STResources, also declared here, wraps
  * Resources.UnloadUnusedAssets so that only one unload runs at a time.
  */
@@ -21,6 +23,19 @@
 		}
 
 
+		/// <summary>
+		/// 文字列を自然順で比較する
+		/// </summary>
+		/// <remarks>
+		/// Each criterion applies only when all earlier ones tie:
+		/// 1. the text and number parts from left to right, numbers by value;
+		/// 2. the number of parts, so that a string comes before its own continuation;
+		/// 3. the lengths of the digit runs from left to right, so that "7" comes before "07";
+		/// 4. the length of the whole string;
+		/// 5. the character codes.
+		/// Digit run lengths must not decide before the number of parts does. Otherwise "a07b",
+		/// "a07b3" and "a7b10" would sort in a circle.
+		/// </remarks>
 		public int Compare(string x, string y)
 		{
 			if (x == null)
@@ -45,7 +60,6 @@
 			string[] xParts = numberRegex.Split(x);
 			string[] yParts = numberRegex.Split(y);
 			int partCount = Mathf.Min(xParts.Length, yParts.Length);
-			int numberLengthDiff = 0;
 
 			for (int i = 0; i < partCount; i++)
 			{
@@ -67,35 +81,21 @@
 
 				xPart = xParts[i];
 				yPart = yParts[i];
-				double xNumber, yNumber;
-				if (double.TryParse(xPart, out xNumber) && double.TryParse(yPart, out yNumber))
+				result = CompareNumbers(xPart, yPart);
+				if (result != 0)
 				{
-					if (xNumber != yNumber)
-					{
-						return xNumber.CompareTo(yNumber);
-					}
-
-					// Equal values written differently, such as "07" and "7", are remembered
-					// through the first length difference found. That difference decides the order
-					// only if nothing else differs.
-					if (numberLengthDiff == 0)
-					{
-						numberLengthDiff = xPart.Length - yPart.Length;
-					}
-				}
-				else
-				{
-					return string.Compare(xPart, yPart);
+					return result;
 				}
 			}
 
-			if (numberLengthDiff != 0)
+			// All shared parts match, so the string that ends here sorts before the one that goes
+			// on, however its zeros and spaces are written.
+			if (xParts.Length != yParts.Length)
 			{
-				return numberLengthDiff;
+				return xParts.Length.CompareTo(yParts.Length);
 			}
 
-			// When all compared parts match, the shorter string sorts first.
-			return x.Length - y.Length;
+			return CompareSpelling(x, y, xParts, yParts);
 		}
 
 
@@ -108,6 +108,49 @@
 		public int Compare(AudioResourceSetting x, AudioResourceSetting y)
 		{
 			return Compare(x.name, y.name);
+		}
+
+
+		/// <summary>
+		/// 数字だけの文字列を、桁数の制限なく数値として比較する
+		/// </summary>
+		private static int CompareNumbers(string x, string y)
+		{
+			// Without leading zeros, the number with more digits is the larger one, and numbers
+			// with equally many digits order like their characters.
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+			if (xDigits.Length != yDigits.Length)
+			{
+				return xDigits.Length.CompareTo(yDigits.Length);
+			}
+
+			return string.CompareOrdinal(xDigits, yDigits);
+		}
+
+
+		/// <summary>
+		/// 各部分の値がすべて等しい文字列を、表記の違いで比較する
+		/// </summary>
+		private static int CompareSpelling(string x, string y, string[] xParts, string[] yParts)
+		{
+			// The numbers are at the odd positions. Both arrays have the same length here.
+			for (int i = 1; i < xParts.Length; i += 2)
+			{
+				int numberLengthDiff = xParts[i].Length - yParts[i].Length;
+				if (numberLengthDiff != 0)
+				{
+					return numberLengthDiff;
+				}
+			}
+
+			if (x.Length != y.Length)
+			{
+				return x.Length - y.Length;
+			}
+
+			// What is left, such as spaces in other places, is settled by character code.
+			return string.CompareOrdinal(x, y);
 		}
 	}
 }
